The travel tests barely check what the map promises before a trip. A route's price is looked for as a loose piece of text, so a price with an extra digit would still pass. Only a couple of routes are priced, and the detour through the farm is shown but never walked. We want prices checked exactly, for routes of one, two and three legs and from different starting places. We also want proof that looking at a route costs nothing, that choosing another marker replaces the route, and that a trip charges what the map showed, even after a stop.

The map makes a promise before each trip: the first Select on a marker shows a price and lights the paths of the route, and the second Select sets off. The tests should hold the game to that promise. At the moment they check the shown price in two places and follow the money in others, and the two halves are only loosely tied together.

The first weakness is the price check itself. The forest case asserts that the screen contains "&[000000]15", and the shortest path case does the same with "&[000000]25". Contains is satisfied by a prefix. If the map showed 150 for the forest, the text "&[000000]150" still contains "&[000000]15" and the test passes. For a one-digit price such as 5, any number beginning with 5 would get through, so this form is a poor base for more cases.

The second weakness is reach. The shortest path case shows that the route to the cave through the farm costs 10 + 15 and lights two paths, then selects the town and ends. Nobody walks that route, so a map that shows 25 but sends the party by the fields and the forest for 30 would not be caught there. The three-leg route to the cave appears only in a comment, as the more expensive alternative.

I want one helper that selects a marker and then checks the price and the number of lit paths together. These two facts describe the same route, and a mismatch between them is as much a fault as a wrong price. AssertRoute takes the place name, the price and the path count, so a case reads as a single line with its expected numbers.

For the price I use Assert.Matches with the colour tag escaped, the expected number, and a negative lookahead for another digit. With an expected 15, "&[000000]15" followed by a line end or any other non-digit matches, while "&[000000]150" does not. I considered cutting the number out of the screen text and comparing integers, but that needs parsing code and says less on failure, whereas Matches should report the screen text it searched.

The helper performs the Select itself, which has a consequence worth a comment. A second Select on the same marker sets off, so calling AssertRoute twice running for one place would start the trip. The cases therefore use it for the first Select and a plain Select to depart. In the shortest path case the town is selected between the two looks at the cave, so the second look is a first Select again.

The expected numbers come from legs the existing cases already state: 5 into the fields, 10 on to the forest, 15 on to the cave, and 10 into the farm. From the town that gives 5, 15 and 30 for the fields, the forest and the cave. From the fields it gives 10 and 25, and from the forest 15 for the cave. I put the leg prices in the header comment so that a reader can do the same sums.

A theory suits this table, since every row runs the same steps with other values and a failing row names its start and destination. It also asserts that the party is still at its start with 100 gold, which pins down that showing a route is free. I leave out journeys back towards the town, because nothing in these lines states what those legs cost and I would have to guess the expected value.

Changing one's mind on the open map deserves its own case. Selecting the cave, then the forest, then the fields should show 30, 15 and 5 with three, two and one lit paths, and leave the party in the town with 100 gold. This order matters: if paths from an earlier route stayed lit, the count would remain at three and the later checks would fail. Only the next Select on the fields sets off, and the party ends there with 95 gold.

The longest route should also be travelled to its end. The map shows 30 and three paths, the party sets off, and it should arrive at the cave with 70 gold. A leg takes 4.5 seconds according to the comment on Trip, so three take 13.5 and a wait of 15 leaves some margin. What happens on arriving at the cave is still to be checked when this first runs; I assume it is probably an ordinary arrival that does not touch the gold.

The stop case currently finishes with the party at the fields, 95 gold left and the map closed. I carry it on: open the map again, expect 10 and one lit path for the forest, and go there. The party should then hold 85, so the halted trip and the resumed one together cost the same 15 as an unbroken one. Before reopening the map I wait another 2 seconds, which brings the total to the 10 that Trip allows for the arrival chat.

For the farm, I extend the existing case instead of repeating its setup in a new one. It already links the two places and marks the farm visited. After the town check it selects the cave again, expects 25 and two paths once more, and sets off. Three seconds later the party should be at the farm with 90 gold, and after seven more at the cave with 75. The way by the fields would leave 95 at the halfway check and 70 at the end, so both checks tell the two ways apart.

Dice are the remaining risk for every case that actually travels, because a failed roll on the road starts a battle. Each of those cases needs extraLucky at 10, the value the file uses for a quiet road. The shortest path case does not set it today because it never leaves the town, so it has to gain that line. The theory only looks at routes and needs no luck.

No present check is lost. The forest label and level assertions stay, the price and path count move into the helper in a stricter form, and the absence of any price for the place the party stands in keeps its own assertion, since the helper always expects a number. One boundary I leave alone is a purse holding exactly the price: whether that is enough should be confirmed in the game's code before a test declares it.

@@ -4,7 +4,8 @@
  * Select on a marker shows the route and its price, a second Select sets off, and each leg costs
  * gold, may roll dice for an encounter and moves GameManager.place. extraLucky and
  * extraMiningChance are set so rolls pass or fail for sure, and a searched Random seed orders two
- * dice thrown in one frame. Parties here start with 100 gold.
+ * dice thrown in one frame. Parties here start with 100 gold. The legs walked here cost 5 into the
+ * fields, 10 into the forest or the farm and 15 into the cave; a route costs the sum of its legs.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,16 @@
         return Object.FindObjectsOfType<DotPath>().Count(p => p.GetComponent<UISprite>().color.Equals(new Color(1f, 1f, 1f, 1f)));
     }
 
+    // Selects a marker and checks the route the open map shows for it: the exact price and the
+    // number of lit paths. It counts as a Select, so a plain Select on the same marker sets off.
+    static void AssertRoute(Play play, string placeName, int price, int paths)
+    {
+        Select(play, placeName);
+        // No digit may follow, so that 15 is not found in 150.
+        Assert.Matches(@"&\[000000\]" + price + @"(?!\d)", play.Screen());
+        Assert.Equal(paths, LitPaths());
+    }
+
     static string RestDescription()
     {
         return ScreenHelper.Instance.GetScreen("Panel-Rest").GetComponent<RestScreen>().description.text;
@@ -84,13 +95,11 @@
         // The map has three path lines.
         Assert.Equal(3, Object.FindObjectsOfType<DotPath>().Length);
 
-        Select(play, "Forest");
+        // 5 to the fields, 10 on to the forest; both paths are lit.
+        AssertRoute(play, "Forest", 15, 2);
         screen = play.Screen();
         Assert.Contains("placeNameLabel: Forest (", screen);
         Assert.Contains("(lv.3)", screen);
-        Assert.Contains("&[000000]15", screen);   // 5 to the fields, 10 on to the forest
-        // Two paths are lit: town to fields and fields to forest.
-        Assert.Equal(2, LitPaths());
 
         Select(play, "Forest");
         // After the first leg: 100 - 5 = 95 at the fields.
@@ -111,6 +120,57 @@
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.name == "music_open-places");
     }
 
+    [Theory]
+    [InlineData("Town", "Fields", 5, 1)]
+    [InlineData("Town", "Forest", 15, 2)]
+    [InlineData("Town", "Cave", 30, 3)]
+    [InlineData("Fields", "Forest", 10, 1)]
+    [InlineData("Fields", "Cave", 25, 2)]
+    [InlineData("Forest", "Cave", 15, 1)]
+    public void TheMapPricesTheRouteFromWhereThePartyStands(string start, string destination, int price, int paths)
+    {
+        using var play = Play.Party("Place_" + start);
+        play.Master("Map");
+        AssertRoute(play, destination, price, paths);
+        // Showing a route is free and moves nobody.
+        Assert.Equal("Place_" + start, GameManager.Instance.place);
+        Assert.Equal(100, GameManager.Instance.gold);
+    }
+
+    [Fact]
+    public void AnotherMarkerReplacesTheRouteWithoutSettingOff()
+    {
+        using var play = Play.Party("Place_Town");
+        GameManager game = GameManager.Instance;
+        game.extraLucky = 10;
+        play.Master("Map");
+        // Ever shorter routes, so a path left lit from the one before would be counted.
+        AssertRoute(play, "Cave", 30, 3);
+        AssertRoute(play, "Forest", 15, 2);
+        AssertRoute(play, "Fields", 5, 1);
+        Assert.Equal("Place_Town", game.place);
+        Assert.Equal(100, game.gold);
+        // Only the second Select on one marker sets off, and only the last route is paid.
+        Select(play, "Fields");
+        play.Do("wait 10");
+        Assert.Equal("Place_Fields", game.place);
+        Assert.Equal(95, game.gold);
+    }
+
+    [Fact]
+    public void ALongTripCostsWhatTheMapShowed()
+    {
+        using var play = Play.Party("Place_Town");
+        GameManager.Instance.extraLucky = 10;
+        play.Master("Map");
+        AssertRoute(play, "Cave", 30, 3);
+        Select(play, "Cave");
+        // Three legs of 4.5 seconds.
+        play.Do("wait 15");
+        Assert.Equal("Place_Cave", GameManager.Instance.place);
+        Assert.Equal(70, GameManager.Instance.gold);
+    }
+
     [Fact]
     public void TooLittleGoldGivesTheGetMoreGoldAlert()
     {
@@ -139,6 +199,14 @@
         Assert.Equal("Place_Fields", GameManager.Instance.place);
         Assert.Equal(95, GameManager.Instance.gold);
         Assert.DoesNotContain("Panel-Map", play.Screen());
+        // Going on costs only the leg not yet paid, so the whole way still comes to 15.
+        play.Do("wait 2");
+        play.Master("Map");
+        AssertRoute(play, "Forest", 10, 1);
+        Select(play, "Forest");
+        play.Do("wait 10");
+        Assert.Equal("Place_Forest", GameManager.Instance.place);
+        Assert.Equal(85, GameManager.Instance.gold);
     }
 
     [Fact]
@@ -248,16 +316,26 @@
         Place("Place_Farmville").nearbyPlaces.Add("Place_Cave");
         Place("Place_Cave").nearbyPlaces.Add("Place_Farmville");
         GameManager.Instance.AddPlaceVisited("Place_Farmville");
-        play.Master("Map");
-        Select(play, "Cave");
-        Assert.Contains("&[000000]25", play.Screen());   // through the farm (10 + 15), not the fields and the forest (5 + 10 + 15)
-        // Two paths are lit: town to farm and farm to cave.
-        Assert.Equal(2, LitPaths());
+        GameManager.Instance.extraLucky = 10;
+        play.Master("Map");
+        // Through the farm (10 + 15), not the fields and the forest (5 + 10 + 15). Two paths are
+        // lit: town to farm and farm to cave.
+        AssertRoute(play, "Cave", 25, 2);
 
         // Selecting the place the party is in shows no price and lights no path.
         Select(play, "Town");
         Assert.DoesNotContain("&[000000]", play.Screen());   // here already: no path, no price
         Assert.Equal(0, LitPaths());
+
+        // The party walks the way the map shows and pays for that one.
+        AssertRoute(play, "Cave", 25, 2);
+        Select(play, "Cave");
+        play.Do("wait 3");
+        Assert.Equal("Place_Farmville", GameManager.Instance.place);
+        Assert.Equal(90, GameManager.Instance.gold);
+        play.Do("wait 7");
+        Assert.Equal("Place_Cave", GameManager.Instance.place);
+        Assert.Equal(75, GameManager.Instance.gold);
     }
 
     [Fact]
